Lifetime counters in player profiles are added to without any ceiling, so a long-lived profile can pass the largest int value and wrap to a negative total. From then on, unlock conditions that compare that counter with a threshold fail for a player who has far exceeded it. Counters should stop at the maximum instead and keep satisfying their conditions. The counting code and the unlock checks also agree only through bare slot numbers, which is easy to get wrong; each counter should be identifiable by name in both. Saved slot positions, thresholds and what each counter counts must stay as they are.

ApplyCounters raises eight entries of the Counters array for each qualifying player. Entries 0 to 3 go up by one under various conditions, and entries 4 to 7 take the stage's destroyed balls, powerups, score and items used. Each of these is a plain increment or a compound addition straight into the array, with nothing that looks at the size of the result. The score is cast to int first, which tells me the entries are most likely int themselves.

C# integer arithmetic is unchecked by default, so an addition past 2,147,483,647 gives a negative number without any error. Score is the entry that can realistically get there, because it collects whole stage scores over the lifetime of a profile. The others grow much more slowly, but they are added in the same way, and I see no reason to protect only one of the eight.

The damage shows up in the per-player ConditionMet. LifetimeScore passes when Counters[6] is at least ConditionData[0], and the seven other counter conditions have the same form. A counter that has wrapped is below any positive threshold, so the condition reads as unmet for exactly the player who has played the most. Most thresholds are probably reached long before that point. The exposed cases are a threshold close to the limit and an unlock that is introduced after the counter has already wrapped.

Take a profile whose score entry stands at 2,147,000,000 and a stage that scores 1,000,000. The true sum is 2,148,000,000. Under the present line the stored value becomes -2,146,967,296, and a LifetimeScore condition with a threshold of 2,147,483,000 fails. With the new addition the stored value is 2,147,483,647, and the same condition holds. On the next stage the old counter is still deep in negative territory, while the new one stays at the ceiling and goes on passing.

An ordinary case must not move at all. If the bonus act entry is 4 and the player finishes a story stage with act index 8, both forms store 5, and a CounterBonus threshold of 5 is met in both. With act index 6 the guard of StageID2 >= 7 is false in both, so the entry stays at 4 and the condition fails in both. The guards for challenges and for more than one qualifying player also keep their present meaning.

I do the sum in long and then take the smaller of that and int.MaxValue. The amount parameter is long as well, so adding an int entry to it cannot overflow on the way. For the score this matters twice: today the cast to int happens before the addition, so a single enormous stage score could already be damaged before it reaches the counter. Casting it to long leaves that decision to the one place that applies the ceiling. For any score that fits in an int, both casts give the same whole number.

Widening the stored entries to long would also avoid the wrap, but it changes the profile data that players already have saved, and that is far too much for this problem. A checked addition would be worse still, since it would throw while a finished stage is being processed. ConditionData holds the thresholds and probably contains int values, so a counter at int.MaxValue satisfies every threshold that can be written down. Nothing useful to an unlock is lost by stopping there.

The second half of the need is how the two sides find each other. ApplyCounters documents its entries with numbered comments, and ConditionMet repeats the numbers in eight separate cases. Nothing ties 7 in LifetimeItemUses to the comment that says items used, and the cases do not even run in numeric order: destroys reads 4, item uses 7, powerups 5 and score 6. All of them are right today, but a slip would compile and would quietly grant the wrong unlock.

I therefore give the entries names in a private enum, LifetimeCounter, with every value written out explicitly. The positions have to match what saved profiles hold, so the enum carries a comment saying that existing values never change. Relying on the automatic numbering would make it too easy for someone to insert a name in the middle and shift the rest. It stays private to Unlocks, because nothing outside needs it for this purpose.

Plain named constants in the eight cases would have been the smaller step. I prefer a single mapping from condition type to counter, because the comparison against ConditionData[0] is then written once instead of eight times. FindCounter answers which counter a condition watches, and ConditionMet does the comparison before it reaches its switch. A condition type without a counter gets None and goes on to the remaining cases, such as Keys, ItemUse and TargetDestroys.

None is -1, which would be an invalid array index, so it matters that it never reaches the array. ConditionMet tests for it before indexing, and ApplyCounters only ever passes real entries. ItemUse deserves a second look because its name is close to LifetimeItemUses: it compares the items used in this stage against ConditionData[3], so it must not appear in the mapping. The same care applies to Score, which looks at the stage score and not at the lifetime one.

A profile whose counter has already wrapped is not repaired. A negative value does not say how often it went round, so any number I put in its place would be a guess written into a player's saved progress. Such a counter goes on climbing from where it is, as it does today. The ceiling also says nothing about negative amounts: if a stage could produce a negative score, it would still lower the total as it does now.

Callers see no difference in shape. ScenePuzzle constructs Unlocks with the scene, calls Process and walks NewUnlocks from the last entry to the first, and none of that is touched. The grants and their order are the same wherever no counter passes the limit. Two comments need to follow the names: the one explaining why participants are counted before any entry is raised, and the one on the stage type of -1, which refers to counters 1 and 2 by number.

A test should pin down the ceiling from both sides: an entry at int.MaxValue minus 1 that gains one lands exactly on int.MaxValue, and one already there stays there after a further stage. It should also give each of the eight entries a distinct value and check that every counter condition passes at its own value and fails one above it, which would catch any crossed mapping. Finally, Keys and ItemUse should be checked with every counter at zero, to show that they still follow their own rules.

@@ -51,6 +51,23 @@
         /// </summary>
         private SettingsProfile[] profiles;
 
+        /// <summary>
+        /// Slots of the Counters array in a player's profile. Saved profiles already use these
+        /// positions, so an existing value must never change.
+        /// </summary>
+        private enum LifetimeCounter
+        {
+            None = -1, // Not a slot; marks a condition that watches no counter
+            StagesPlayed = 0,
+            BonusActs = 1, // Gender Swap only story land acts
+            Challenges = 2, // Challenge land only challenges
+            MultiplayerStages = 3,
+            BallsDestroyed = 4,
+            PowerupsGained = 5,
+            Score = 6,
+            ItemsUsed = 7,
+        }
+
         public Unlocks(ScenePuzzle scene)
         {
             this.scene = scene;
@@ -145,10 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds to one lifetime counter and holds it at int.MaxValue, because a counter that wraps
+        /// turns negative and then fails every positive threshold.
+        /// </summary>
+        private void AddToCounter(int pindex, LifetimeCounter counter, long amount)
+        {
+            int slot = (int)counter;
+            long total = profiles[pindex].Counters[slot] + amount;
+            profiles[pindex].Counters[slot] = (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds this stage to the lifetime counters of every qualifying player. FindCounter tells
+        /// which unlock condition watches which counter.
+        /// </summary>
         private void ApplyCounters(bool[] activePlayers)
         {
-            // Counted first so that counter 3 rises for each participant only when more than one
-            // qualifying player took part.
+            // Counted first so that MultiplayerStages rises for each participant only when more
+            // than one qualifying player took part.
             int numActivePlayers = 0;
             for (int i = 0; i < activePlayers.Length; i++)
             {
@@ -162,38 +194,28 @@
             {
                 if (activePlayers[i])
                 {
-                    // 0: All stages played
-                    profiles[i].Counters[0]++;
-
-                    // 1: Gender Swap only story land acts
+                    AddToCounter(i, LifetimeCounter.StagesPlayed, 1);
+
                     if (StageType == 0 && StageID2 >= 7)
                     {
-                        profiles[i].Counters[1]++;
+                        AddToCounter(i, LifetimeCounter.BonusActs, 1);
                     }
 
-                    // 2: Challenge land only challenges
                     if (StageType == 1)
                     {
-                        profiles[i].Counters[2]++;
+                        AddToCounter(i, LifetimeCounter.Challenges, 1);
                     }
 
-                    // 3: Any multiplayer only
                     if (numActivePlayers > 1)
                     {
-                        profiles[i].Counters[3]++;
+                        AddToCounter(i, LifetimeCounter.MultiplayerStages, 1);
                     }
 
-                    // 4: All balls destroyed
-                    profiles[i].Counters[4] += scene.RecordsKeeper.Players[i].BallsDestroyed;
-
-                    // 5: All powerups gained
-                    profiles[i].Counters[5] += scene.RecordsKeeper.Players[i].PowerupsGained;
-
-                    // 6: All score accrued
-                    profiles[i].Counters[6] += (int)scene.RecordsKeeper.Players[i].Score;
-
-                    // 7: All items used
-                    profiles[i].Counters[7] += scene.RecordsKeeper.Players[i].ItemsUsed;
+                    AddToCounter(i, LifetimeCounter.BallsDestroyed, scene.RecordsKeeper.Players[i].BallsDestroyed);
+                    AddToCounter(i, LifetimeCounter.PowerupsGained, scene.RecordsKeeper.Players[i].PowerupsGained);
+                    // Cast to long, not int, so that only AddToCounter limits the value.
+                    AddToCounter(i, LifetimeCounter.Score, (long)scene.RecordsKeeper.Players[i].Score);
+                    AddToCounter(i, LifetimeCounter.ItemsUsed, scene.RecordsKeeper.Players[i].ItemsUsed);
                 }
             }
         }
@@ -296,13 +318,49 @@
         }
 
         /// <summary>
-        /// Checks the per-player part of a condition. Counter and lifetime types compare the
-        /// matching counter slot from ApplyCounters against ConditionData[0]. Types not listed
-        /// return true, so a stage-only condition such as Complete passes once the stage-wide check
-        /// has passed.
+        /// Returns the lifetime counter that a condition type watches, or None for a type that
+        /// does not depend on a counter. ItemUse and Score look at the current stage only, so they
+        /// have no counter here.
+        /// </summary>
+        private static LifetimeCounter FindCounter(SettingsUnlockCondition condition)
+        {
+            switch (condition)
+            {
+                case SettingsUnlockCondition.CounterGames:
+                    return LifetimeCounter.StagesPlayed;
+                case SettingsUnlockCondition.CounterBonus:
+                    return LifetimeCounter.BonusActs;
+                case SettingsUnlockCondition.CounterChallenge:
+                    return LifetimeCounter.Challenges;
+                case SettingsUnlockCondition.CounterMultiplayer:
+                    return LifetimeCounter.MultiplayerStages;
+                case SettingsUnlockCondition.LifetimeDestroys:
+                    return LifetimeCounter.BallsDestroyed;
+                case SettingsUnlockCondition.LifetimePowerups:
+                    return LifetimeCounter.PowerupsGained;
+                case SettingsUnlockCondition.LifetimeScore:
+                    return LifetimeCounter.Score;
+                case SettingsUnlockCondition.LifetimeItemUses:
+                    return LifetimeCounter.ItemsUsed;
+                default:
+                    return LifetimeCounter.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the per-player part of a condition. Types that FindCounter maps to a lifetime
+        /// counter compare it against ConditionData[0]. Types handled neither there nor in the
+        /// switch return true, so a stage-only condition such as Complete passes once the
+        /// stage-wide check has passed.
         /// </summary>
         private bool ConditionMet(SettingsUnlock set, int pindex)
         {
+            LifetimeCounter counter = FindCounter(set.ConditionType);
+            if (counter != LifetimeCounter.None)
+            {
+                return profiles[pindex].Counters[(int)counter] >= set.ConditionData[0];
+            }
+
             switch (set.ConditionType)
             {
                 // Full unlock conditions
@@ -318,18 +376,6 @@
                     }
                     return true;
 
-                case SettingsUnlockCondition.CounterBonus:
-                    return profiles[pindex].Counters[1] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.CounterChallenge:
-                    return profiles[pindex].Counters[2] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.CounterGames:
-                    return profiles[pindex].Counters[0] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.CounterMultiplayer:
-                    return profiles[pindex].Counters[3] >= set.ConditionData[0];
-
                 case SettingsUnlockCondition.ItemUse:
                     // Passes when the player used at most ConditionData[3] items, so a threshold
                     // of 0 means no items were used.
@@ -345,18 +391,6 @@
                         }
                     }
                     return true;
-
-                case SettingsUnlockCondition.LifetimeDestroys:
-                    return profiles[pindex].Counters[4] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.LifetimeItemUses:
-                    return profiles[pindex].Counters[7] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.LifetimePowerups:
-                    return profiles[pindex].Counters[5] >= set.ConditionData[0];
-
-                case SettingsUnlockCondition.LifetimeScore:
-                    return profiles[pindex].Counters[6] >= set.ConditionData[0];
                 
                 // Appear/conditional actions
                 case SettingsUnlockCondition.Score:
@@ -393,8 +427,8 @@
         /// <summary>
         /// For preset challenges, StageID1 becomes the item chosen at the option position whose
         /// type is Driver. If several positions are Driver the last one wins, and if none is,
-        /// StageID1 keeps its earlier value. A StageType of -1 makes ApplyStoryAct and counters 1
-        /// and 2 skip this stage.
+        /// StageID1 keeps its earlier value. A StageType of -1 makes ApplyStoryAct and the
+        /// BonusActs and Challenges counters skip this stage.
         /// </summary>
         private void FindStageType()
         {
